Finding the first separator dot in a JSON path goes wrong when a quoted segment contains a backslash followed by a quote and a closing bracket. Escaped, that is three backslashes before the quote and bracket. The segment is taken to end there, so a dot that belongs to the property name is reported as a separator. The segment should end only at a closer that is really unescaped, however many backslashes stand before it. If no such closer exists, the path should give -1, like any other unterminated segment. Paths with zero, one or two backslashes there must keep their results.

getFirstNonEscapedDotIndex has to skip quoted segments, so it must know where each one ends. At present it searches for "']" and then looks at the two characters before the match. The match counts as the real closer if the character just before it is not a backslash, or if the one before that is a backslash. This answers correctly for no backslash, one backslash and two backslashes, which are the cases its comment describes.

The two-character look-back is the cause of the trouble. Whether a quote is escaped depends on whether the run of backslashes in front of it is odd or even, and two characters cannot tell a run of two from a run of three. With three, the first two form an escaped backslash and the third escapes the quote, yet the condition sees a backslash in both positions and accepts the closer. Any longer odd run fails in the same way. Such a path is legitimate: it is how a property name containing a backslash, a quote and a bracket in a row is written.

Take the path ['a\\\'].b'].c searched from 0, whose property name is a\'].b. The quote of the first "']" is at 6, with backslashes at 3, 4 and 5. Today the check reads positions 5 and 4, finds two backslashes and takes 6 as the closer. The search then resumes at 8, where the dot inside the name stands, and 8 is returned. Under the new lines the scan starts at 2, passes the a, steps over the pair at 3 and 4, then over the pair at 5 and 6, and passes on until it meets the unescaped "']" at 10. The search resumes at 12, and 12 is the true separator.

A smaller repair would be to keep the loop and count the backslashes before each match. That works, but it keeps a flag-driven loop that finds a candidate and then looks backwards to judge it. Reading forward is simpler: a backslash always consumes the character after it, so by the time the scan stands on a quote, that quote is known to be unescaped. I put this in getCloseEscaperIndex, and the whole inner loop becomes one call to it. It is internal, like IsCharAt beside it, because it is only a step of the path handling.

The cases that work today keep their answers. For ['a\\'].b the scan skips the pair at 3 and 4, finds the closer at 5, and the result is 7, which is also what the look-back gives. For ['a\'].b'].c the single backslash at 3 consumes the quote at 4, the closer is found at 8, and the result is 10 both before and after.

Invalid input needs a decision too. The path ['a\\\'].b never closes its segment, yet today the escaped closer is accepted and 8 comes back. The new scan runs off the end and returns -1, which the caller already tests for as the invalid-path case. A lone backslash at the very end is safe as well: the scan jumps past the length, the loop stops, and the result is again -1.

One smaller difference is that the string search for "']" follows the current culture, whereas the scan compares single characters through IsCharAt. For these two plain characters I expect that to matter only if something a culture comparison ignores sits between or next to them, and an exact match is the right reading of path syntax. IsCharAt returns false past the end, so peeking at the bracket needs no extra bound, and its comment should now mention this second user.

JsonPathHelper calls getFirstNonEscapedDotIndex with start index 0 on an object name, and probably splits the name at the result, so a wrong index there would cut a property name in half. A test should pin 12 for the three-backslash path, 7 and 10 for the two-backslash and one-backslash paths, and -1 for the unterminated one. A run of five backslashes is worth adding, since it shows that the rule is not tied to a fixed count.

@@ -259,6 +259,8 @@
         /// Returns the index of the first '.' at or after startIndex that is not inside a "['...']"
         /// segment, or -1. Example: for "['a.b'].c" from 0, the dot at 3 lies after the opener at
         /// 0, the closer is found at 5, the search restarts at 7, and 7 is returned.
+        /// An escaped closer does not end a segment: for "['a\\\'].b'].c" from 0, the "']" at 6 is
+        /// escaped, the segment closes at 10, and 12 is returned.
         /// </summary>
         public static int getFirstNonEscapedDotIndex(string path, int startIndex)
         {
@@ -279,31 +281,8 @@
                     return index;
                 }
 
-                // search for '] index past the open escaper index
-                int currOpenEscapeIndex = prevOpenEscapeIndex + 2;
-                int nextCloseEscapeIndex = -1;
-                bool nextCloseEscapeLoop = true;
-                while (nextCloseEscapeLoop)
-                {
-                    // A "']" preceded by a single backslash is escaped and skipped. After a double
-                    // backslash, the backslash itself is escaped, so the closer counts.
-                    nextCloseEscapeIndex = path.IndexOf(JSON_PATH_CLOSE_ESCAPER, currOpenEscapeIndex);
-
-                    // if not found - exit, else if close escaper not escaped, then found close escaper
-                    if (nextCloseEscapeIndex < 0)
-                    {
-                        nextCloseEscapeLoop = false;
-                    } else if (path[nextCloseEscapeIndex - 1] != JSON_PATH_ESCAPE_CHAR || path[nextCloseEscapeIndex - 2] == JSON_PATH_ESCAPE_CHAR)
-                    {
-                        nextCloseEscapeLoop = false;
-                    }
-                    else
-                    {
-                        // Moves past the escaped closer and keeps looking for a real one.
-                        currOpenEscapeIndex = nextCloseEscapeIndex + 2;
-                    }
-
-                }
+                // search for non-escaped '] index past the open escaper index
+                int nextCloseEscapeIndex = getCloseEscaperIndex(path, prevOpenEscapeIndex + 2);
 
                 // if ']' not found, then exit invalid path
                 if (nextCloseEscapeIndex < 0)
@@ -322,13 +301,39 @@
 
         /// <summary>
         /// Returns false for an out-of-range index instead of throwing, which lets the unescaper
-        /// peek at i + 1 at the end of the string.
+        /// and getCloseEscaperIndex peek at i + 1 at the end of the string.
         /// </summary>
         internal static bool IsCharAt(string text, int index, char ch) {
             if (index < 0 || index >= text.Length) {
                 return false;
             }
             return text[index] == ch;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-escaped "']" at or after startIndex, which must lie
+        /// inside a quoted segment, or -1 when the segment is never closed. Reading forward, each
+        /// backslash consumes the character after it, so any number of backslashes is handled.
+        /// </summary>
+        internal static int getCloseEscaperIndex(string path, int startIndex)
+        {
+            int i = startIndex;
+            while (i < path.Length)
+            {
+                if (IsCharAt(path, i, JSON_PATH_ESCAPE_CHAR))
+                {
+                    i += 2;
+                }
+                else if (IsCharAt(path, i, JSON_PATH_CLOSE_ESCAPER[0]) && IsCharAt(path, i + 1, JSON_PATH_CLOSE_ESCAPER[1]))
+                {
+                    return i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
